The Firefighter's bullet and venom pools don't hold up over a whole fight. A pooled bullet destroyed elsewhere stays in the pool as a dead entry. Once that happens the enemy can stop firing for good. Only two venom effects ever exist, so a third bullet landing while both play gets no venom, just a warning per entry. After death, bullets that come back are put into the cleared pool and never destroyed, and a later landing creates fresh effects nobody cleans up. The pools should heal themselves, grow a little under load, and own nothing once the enemy dies.

The enemy keeps two lists. m_Bullets holds ready bullets, and m_BulletEffects holds venom effects. CheckBullets and CheckBulletEffects top each list up to two with `2 - Count`. ShootNormalBullet takes the first bullet and removes it from the pool. ChildDie puts a returning child back unless it is already present. ShowAttackEffect walks the effect list for the first entry that is not active. PrepareToDie destroys what is pooled and clears both lists. The first two weaknesses come from the bookkeeping counting entries instead of live objects, and from nothing remembering that the enemy has died.

The first weakness is dead entries. The top-up counts entries, and a GameObject destroyed by something else still counts. Suppose the pool is [dead, live]. CheckBullets computes 2 - 2 = 0 and adds nothing. ShootNormalBullet reads m_Bullets[0], the `if (bulletObject)` test fails on the dead object, and nothing is removed or fired. Every later shot repeats exactly this, so the Firefighter never fires again. With the change, CheckBullets first drops missing entries with RemoveAll. The pool becomes [live], one bullet is added, and the live one is fired. I give the effect list the same purge in CheckBulletEffects for the same reason: a dead effect counts toward the two and can never play. A small static IsMissing predicate serves both, and Unity's overloaded `==` makes `one == null` true for destroyed objects.

The second weakness is what happens after death. PrepareToDie clears both lists, but bullets in flight still carry this enemy as m_ParentCreator. When one comes back through ChildDie, the search finds nothing in the empty list, so the bullet is added to a pool that nobody will ever destroy again. Similarly, if a landing triggers ShowAttackEffect after death, CheckBulletEffects sees an empty list and creates two new venom effects. Those effects outlive the enemy. PrepareToDie undoes neither of these because it has already run.

To fix this I need two pieces of state. The first is a flag, m_bPoolsReleased, which PrepareToDie sets first. Once it is set, CheckBullets and CheckBulletEffects still create and purge their lists but skip the top-up. ShowAttackEffect also does not grow the effect pool. Init clears the flag next to its first top-up. Init is probably what runs when an enemy is set up again, and a reused Firefighter must not stay released.

The second piece of state is m_FlyingBullets, the bullets that have been fired and not yet returned. ShootNormalBullet moves the fired bullet from m_Bullets into it. ChildDie then only accepts a child it can remove from the flying list. If the pools are released, that child is destroyed. Otherwise it goes back into m_Bullets. This also covers what the old linear search did. A bullet already sitting in the pool is not in the flying list, so a second report from it is ignored, just as the duplicate check ignored it before. A pooled bullet that was never fired gets the same treatment. CheckBullets also purges missing entries from the flying list, so bullets destroyed in mid-air without ever reporting back do not pile up there.

I considered destroying in-flight bullets inside PrepareToDie. That would be simpler, but a bullet would vanish from the screen the moment its shooter dies, which is a visible gameplay change. I prefer letting it land and destroying it when it reports back. This relies on the bullet's Remove still calling ChildDie while the dying enemy's object exists. That is probably true during the die state, but it still has to be checked against the bullet scripts. I also considered a hook on object destruction, but EnemyBase may already define one, and I do not want to shadow it from a subclass.

ShootNormalBullet has a related leak. The comment there says the object leaves the list even when it has no EnemyBase. Such an object is never moved or put into the move state, so it never reports back. It just sits at SPAWN_POS_NO_VIEW forever. Now it is destroyed at that point, and only bullets with an EnemyBase are recorded as flying. I rewrite the comment to say exactly that.

The third weakness is venom starvation. The effect pool never exceeds two, because the top-up only fills to two and entries stay listed while they play. PlayEffect receives m_AttackTarget and m_Attack, so a skipped effect is probably lost damage as well as lost visuals. Take three bullets landing while both effects are active. Today the loop logs the warning twice, once per busy entry, and plays nothing. With the change, ShowAttackEffect first looks for an idle venom. If none is found, the pool is not released, and it holds fewer than MAX_BULLET_EFFECTS (four), it adds one effect and looks again from the index where the new entry landed. The third bullet then gets its venom. Only a fifth concurrent landing, or any landing after death, is skipped, and that logs the same warning text once instead of once per entry.

An empty or effect-less list now also logs that single warning, where before it logged nothing. That happens when the factory fails to create effects, or after release. I think a warning is right in both cases, because an effect really is being dropped. The search moves into FindIdleVenom, which takes a start index. The second search then only looks at the entry just created and does not re-check the busy ones.

Why cap the growth at four instead of letting it grow freely? Each growth creates a scene object that lives until death. The number of concurrent landings is bounded by the firing rhythm anyway: m_WaitingTime is 4 seconds and the skill cooldown is 4 seconds. A small cap handles bursts without letting a bug turn into unbounded allocation. I keep the bullet pool's top-up at two, but name both pool sizes as constants, because the same numbers now appear in comments and code.

Callers will notice a few things. After death, a bullet reporting back is destroyed instead of re-pooled. After death, ShowAttackEffect plays no venom, where before it created fresh effects and played one. ShowAttackEffect can play a third or fourth concurrent venom. The busy-pool warning appears once per call. Nothing changes for the Scenes.Levels type list, which only references the class by type. Public names, Init values, drop tables and the Update cooldown stay as they are.

Comments that the change would make false have to be rewritten. This covers the file header, the m_BulletEffects summary that says at most two, the CheckBullets summary, the CheckBulletEffects top-up comment, the ShootNormalBullet summary and removal comment, the PrepareToDie summary that says later ChildDie calls start from an empty list, the ChildDie duplicate comment, and the ShowAttackEffect summary about one warning per entry.

A test should pin down several cases. Destroy the pooled bullet at index 0, then call Attack in the attack state: a live bullet must move and the pool must end with one entry. Fire once, call ChildDie twice with the same bullet: the pool must hold it once. Call PrepareToDie, then ChildDie with a flying bullet: the bullet must be destroyed and the pool must stay empty. Call ShowAttackEffect after PrepareToDie: no effect may be created. Mark both effects active and call ShowAttackEffect three times: the list must reach four entries and stop there, with one warning on the third call.

@@ -1,10 +1,12 @@
 /*
  * Defines a ranged enemy that keeps a small pool of bullet objects and venom effects, fires pooled
  * bullets in the attack and skill states, and runs a skill cooldown in Update. Init fills both
- * pools to two entries. ShootNormalBullet tops the bullet pool up, takes the first bullet and
- * drops it from the list, and ChildDie puts a returning bullet back. ShowAttackEffect plays the
- * first idle venom effect at a bullet's position. AttackEnd switches movement to MOVE_CROSS, and
- * PrepareToDie destroys whatever is still pooled.
+ * pools to two entries, after dropping entries that were destroyed elsewhere. ShootNormalBullet
+ * tops the bullet pool up, takes the first bullet, drops it from the pool and records it as
+ * flying, and ChildDie puts a returning flying bullet back. ShowAttackEffect plays the first idle
+ * venom effect at a bullet's position and creates extra effects, up to four, when all are busy.
+ * AttackEnd switches movement to MOVE_CROSS. PrepareToDie destroys whatever is still pooled and
+ * releases the pools, so nothing new is created and bullets that return afterwards are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,24 @@
     /// </summary>
     private List<GameObject> m_Bullets;
     /// <summary>
-    /// Pooled venom effects, at most two created by CheckBulletEffects. An entry stays in the list
-    /// while it plays.
+    /// Bullets that have been fired and have not come back through ChildDie yet. A bullet is in at
+    /// most one of m_Bullets and m_FlyingBullets.
+    /// </summary>
+    private List<GameObject> m_FlyingBullets;
+    /// <summary>
+    /// Pooled venom effects. CheckBulletEffects keeps BULLET_EFFECT_POOL_SIZE of them, and
+    /// ShowAttackEffect adds more up to MAX_BULLET_EFFECTS when every entry is busy. An entry stays
+    /// in the list while it plays.
     /// </summary>
     private List<GameObject> m_BulletEffects;
+    /// <summary>
+    /// Set by PrepareToDie. Once set, neither pool is topped up or grown again, and bullets that
+    /// return through ChildDie are destroyed instead of pooled. Init clears it.
+    /// </summary>
+    private bool m_bPoolsReleased = false;
+    private const int BULLET_POOL_SIZE = 2;
+    private const int BULLET_EFFECT_POOL_SIZE = 2;
+    private const int MAX_BULLET_EFFECTS = 4;
     /// <summary>
     /// Seconds counted while m_bUsedSkill is set. When it reaches useSkillDeltaTime (4 s), the flag
     /// is cleared and the count restarts at 0.
@@ -57,6 +73,7 @@
         m_ItemDrops[1].type = ITEM_TYPE.Item_Scarecrow;
         m_ItemDrops[1].rate = 2;
 
+        m_bPoolsReleased = false;
         CheckBullets();
         CheckBulletEffects();
     }
@@ -110,8 +127,9 @@
     }
 
     /// <summary>
-    /// Creates the list on first use and tops it up to two entries. With 1 bullet it adds one. With
-    /// 2 or more, AddBullet gets 0 or less and its loop does not run.
+    /// Creates the lists on first use, drops bullets that were destroyed elsewhere, and tops the
+    /// pool up to BULLET_POOL_SIZE entries. With 1 live bullet it adds one. With 2 or more,
+    /// AddBullet gets 0 or less and its loop does not run. After PrepareToDie nothing is created.
     /// </summary>
     void CheckBullets()
     {
@@ -119,7 +137,23 @@
         {
             m_Bullets = new List<GameObject>();
         }
-        AddBullet(2 - m_Bullets.Count);
+        if (m_FlyingBullets == null)
+        {
+            m_FlyingBullets = new List<GameObject>();
+        }
+        // A destroyed entry would still count toward the pool size and could never be fired.
+        m_Bullets.RemoveAll(IsMissing);
+        m_FlyingBullets.RemoveAll(IsMissing);
+        if (m_bPoolsReleased)
+        {
+            return;
+        }
+        AddBullet(BULLET_POOL_SIZE - m_Bullets.Count);
+    }
+
+    static bool IsMissing(GameObject one)
+    {
+        return one == null;
     }
 
     void AddBullet(int num)
@@ -150,8 +184,13 @@
         {
             m_BulletEffects = new List<GameObject>();
         }
-        // Same top-up to two entries as CheckBullets, applied to venom effects.
-        AddBulletEffect(2 - m_BulletEffects.Count);
+        // Same purge and top-up as CheckBullets, applied to venom effects.
+        m_BulletEffects.RemoveAll(IsMissing);
+        if (m_bPoolsReleased)
+        {
+            return;
+        }
+        AddBulletEffect(BULLET_EFFECT_POOL_SIZE - m_BulletEffects.Count);
     }
 
     void AddBulletEffect(int num)
@@ -175,7 +214,7 @@
 
     /// <summary>
     /// The pool is topped up first, so there is a bullet to fire even when earlier ones have not
-    /// come back yet.
+    /// come back yet. The fired bullet moves from the pool to the flying list.
     /// </summary>
     private void ShootNormalBullet()
     {
@@ -197,18 +236,29 @@
 					bullet.m_IsChild = true;
                     bullet.ChangeState(ENEMY_STATE.ENEMY_MOVE);
                 }
-                // The object is removed from the list even when it has no EnemyBase, so the pool
-                // shrinks until the next top-up.
+                // The object leaves the pool either way. A bullet with an EnemyBase is recorded as
+                // flying until ChildDie takes it back; one without it never moves or reports back,
+                // so it is destroyed instead of being left off screen.
                 m_Bullets.Remove(bulletObject);
-            }
-        }
-    }
-    /// <summary>
-    /// Only bullets and effects still in the lists are destroyed. Each list is then cleared, so
-    /// later ChildDie or top-up calls start from an empty list.
+                if (bullet != null)
+                {
+                    m_FlyingBullets.Add(bulletObject);
+                }
+                else
+                {
+                    Destroy(bulletObject);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Pooled bullets and effects are destroyed and both lists are cleared. Bullets still flying
+    /// are left to land. The pools are marked released, so those bullets are destroyed when they
+    /// come back through ChildDie, and no later top-up or growth creates anything.
     /// </summary>
     public override void PrepareToDie()
     {
+        m_bPoolsReleased = true;
         if (m_Bullets != null)
         {
             foreach (GameObject one in m_Bullets)
@@ -226,27 +276,30 @@
             }
             m_BulletEffects.Clear();
         }
-    }
-
+
+        if (m_FlyingBullets != null)
+        {
+            m_FlyingBullets.RemoveAll(IsMissing);
+        }
+    }
+
+    /// <summary>
+    /// Takes back a bullet this enemy fired. A child that is not flying (already pooled, or never
+    /// fired) is ignored, so the pool stays free of duplicates. After PrepareToDie the returning
+    /// bullet is destroyed instead of pooled.
+    /// </summary>
     public override void ChildDie(GameObject child)
     {
-        // The linear search keeps the list free of duplicates: a child already present is not
-        // added again.
-        if (m_Bullets != null && child != null)
-        {
-            int i = 0;
-            for (; i < m_Bullets.Count; ++i)
-            {
-                if (m_Bullets[i] == child)
-                {
-                    break;
-                }
-            }
-            if (i == m_Bullets.Count)
-            {
-                m_Bullets.Add(child);
-            }
-        }
+        if (child == null || m_FlyingBullets == null || !m_FlyingBullets.Remove(child))
+        {
+            return;
+        }
+        if (m_bPoolsReleased || m_Bullets == null)
+        {
+            Destroy(child);
+            return;
+        }
+        m_Bullets.Add(child);
     }
     /// <summary>
     /// Starts the skill cooldown that Update clears after useSkillDeltaTime seconds.
@@ -297,13 +350,35 @@
 
     /// <summary>
     /// Tops up the effect pool, then plays the first venom effect that is not active. It plays at
-    /// the bullet's x and y with z 0, aimed at m_AttackTarget with m_Attack. Each busy entry passed
-    /// over before that logs a warning, so when all are busy there is one warning per entry.
+    /// the bullet's x and y with z 0, aimed at m_AttackTarget with m_Attack. When every pooled
+    /// effect is busy, one more is created while the pool holds fewer than MAX_BULLET_EFFECTS.
+    /// Only when the pool is full, or after PrepareToDie, is the effect skipped, with one warning.
     /// </summary>
     public void ShowAttackEffect(Vector3 bulletPosition)
     {
         CheckBulletEffects();
-        for (int i = 0; i < m_BulletEffects.Count; ++i)
+        EffectOrangutanVenom venom = FindIdleVenom(0);
+        if (venom == null && !m_bPoolsReleased && m_BulletEffects.Count < MAX_BULLET_EFFECTS)
+        {
+            int firstNew = m_BulletEffects.Count;
+            AddBulletEffect(1);
+            venom = FindIdleVenom(firstNew);
+        }
+        if (venom == null)
+        {
+            Debug.LogWarning("没有可以用的毒液特效");
+            return;
+        }
+        venom.transform.position = new Vector3(bulletPosition.x, bulletPosition.y, 0);
+        venom.PlayEffect(m_AttackTarget, m_Attack);
+    }
+
+    /// <summary>
+    /// Returns the first venom effect from index start on that exists and is not active, or null.
+    /// </summary>
+    EffectOrangutanVenom FindIdleVenom(int start)
+    {
+        for (int i = start; i < m_BulletEffects.Count; ++i)
         {
             GameObject effect = m_BulletEffects[i];
             if (effect)
@@ -311,15 +386,10 @@
                 EffectOrangutanVenom venom = effect.GetComponent("EffectOrangutanVenom") as EffectOrangutanVenom;
                 if (venom != null && !venom.IsActived())
                 {
-                    venom.transform.position = new Vector3(bulletPosition.x, bulletPosition.y, 0); ;
-                    venom.PlayEffect(m_AttackTarget, m_Attack);
-                    break;
+                    return venom;
                 }
-                else
-                {
-                    Debug.LogWarning("没有可以用的毒液特效");
-                }
-            }
-        }
+            }
+        }
+        return null;
     }
 }
